The plane meshes behind our textured objects and the meshes extracted from sprites carry no normals, although the plane is described as facing +Y. Any material that uses lighting shades them wrongly. Both should have normals matching the side they face, with geometry, UVs and triangles unchanged.

Both mesh builders fill in a name, vertices, UVs and triangles and hand the mesh straight back. Unity does not derive normals when those arrays are assigned, so the normals array of each result is empty. An unlit shader never notices, but a shader that reads the normal has nothing usable to work with, and the surface comes out dark or flat whatever the lights do. The plane's summary says it faces +Y, and today that holds only for its triangle winding, not for any data a lit shader can read.

I want the normals to come from the triangles, through RecalculateNormals once the arrays are in place. Writing four up vectors by hand would do for the plane, but the sprite builder has no fixed vertex count, and a constant there means assuming which way the sprite's triangles wind. Deriving them keeps the normal and the visible face in agreement in both builders. The call has to come after the triangles are assigned, so each mesh needs a local variable before it is returned.

For the plane, the first triangle is 1, 0, 2, running through (0.5, 0, -0.5), (-0.5, 0, -0.5) and (-0.5, 0, 0.5). Its cross product points along +Y, and triangle 1, 2, 3 agrees. Today the mesh has four vertices and zero normals; afterwards it has four normals of (0, 1, 0), which become (0, 0, -1) once the plane is turned (90, 180, 0). A four-vertex sprite quad likewise goes from zero normals to four, all along Z, probably -Z given how sprites usually wind.

A missing sprite still logs its error and returns null before any of this. Vertices, UVs and triangle order keep their values, so MonsterTapFxGui gets the same overlay shape. What can look different is an object whose material is lit, and which materials those are still has to be checked. Tangents stay absent, which matters only for normal mapping. A test should pin four normals close to (0, 1, 0) on the plane, and on a sprite mesh as many normals as vertices, each parallel to Z.

@@ -181,8 +181,8 @@
     }
 
     /// <summary>
-    /// The geometry of the sprite at iSpriteLocation as a mesh in the XY plane, or null when no
-    /// sprite is there.
+    /// The geometry of the sprite at iSpriteLocation as a mesh in the XY plane, with normals
+    /// pointing out of the side its triangles face, or null when no sprite is there.
     /// </summary>
     public static Mesh ExtractMeshFromSprite(string iSpriteLocation)
     {
@@ -193,13 +193,16 @@
             return null;
         }
 
-        return new Mesh
+        Mesh lMesh = new Mesh
         {
             name = lSprite.name + " Mesh",
             vertices = lSprite.vertices.Select(_vertex => (Vector3)_vertex).ToArray(),
             uv = lSprite.uv,
             triangles = lSprite.triangles.Select(_index => (int)_index).ToArray()
         };
+        // Sprites carry no normals; lit materials need them.
+        lMesh.RecalculateNormals();
+        return lMesh;
     }
 
     /// <summary>
@@ -228,17 +231,20 @@
     }
 
     /// <summary>
-    /// A 1×1 plane centred on the origin in XZ, facing +Y, with UVs that show the texture upright
-    /// once the plane is turned (90, 180, 0).
+    /// A 1×1 plane centred on the origin in XZ, facing +Y with normals to match, and with UVs that
+    /// show the texture upright once the plane is turned (90, 180, 0).
     /// </summary>
     private static Mesh CreatePlaneMesh()
     {
-        return new Mesh
+        Mesh lMesh = new Mesh
         {
             name = "Assembled Plane Mesh",
             vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f) },
             uv = new[] { new Vector2(1, 1), new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, 0) },
             triangles = new[] { 1, 0, 2, 1, 2, 3 }
         };
+        // The winding above faces +Y, so the derived normals do too.
+        lMesh.RecalculateNormals();
+        return lMesh;
     }
 }
